Simplify the click handlers on the detail screen. Choosing a new class for a resource is hard to follow: the tree count bookkeeping sits four conditions deep in the tag click handler, mixed with opening the picker, storing the chosen class and refreshing the view. The image press handler also nests a lone condition inside its else branch. The tag click should read as a short sequence of steps, with the count move understandable by itself, so that later changes to either are less risky. Counts, stored class, refresh order and drag behaviour must all stay as they are.

ClassifyTagClick does several jobs in one body. It wraps ResInfo in a list, opens the picker, checks ret.Item1, finds the classify view model for the data type, adjusts two tree nodes, writes class_id and then refreshes the view. The node adjustment is the longest part and sits inside three nested conditions, with its own checks making a fourth level. The lines that say what the handler achieves, storing the id and rebuilding, come only after all of that.

There is smaller noise of the same sort. The list is created empty and filled on the next line, though it only ever holds ResInfo. The increment copies node.Count into a local called t and writes t + 1 back, while the decrement a few lines above does the same arithmetic without a local, so two mirror-image steps look different for no reason. In OnMouseDownImage the else branch contains nothing but an if, which is just an else if with an extra pair of braces.

The natural seam is the count move. It needs the new id, the id currently stored and the panel for ResInfo.DataType, and it produces nothing that the rest of the handler uses. I will move it into a private async method, MoveClassifyCountAsync, which takes the new id. The handler then converts the id, awaits the move, stores class_id, sets SelClassify and refreshes. In the new method a missing view model becomes an early return, so the two node steps sit at the top level.

I considered a helper that takes a node id and a signed amount and is called twice. That would unify the two steps, but they are not really symmetric: the decrement is guarded by Count > 0 and the increment is not. A shared helper would need a condition on the sign, which hides the one rule worth seeing. It would also have to receive the view model as a parameter, for little gain. Two short blocks using -- and ++ are clearer. I also leave the two outer conditions of the handler alone, since with the bookkeeping gone two levels are easy to read and inverting them would only shift lines about.

The ordering constraint matters most. The old id has to be read while class_id still holds the previous class, otherwise the decrement hits the newly chosen node. I will let the new method read GetPullResApiInfo().class_id itself as its first statement, which also spares me a parameter whose type I would have to assume. The price is that the handler must await the move before it assigns class_id, so the comment about this belongs at the call, where somebody could reorder the lines. Converting ret.Item2.Id now happens just before the old id is read instead of just after. Both still come before any node changes, so with a valid choice nothing differs.

Take a resource whose class_id is 4, with a count of 3 on node 4 and 0 on node 7, and the user picks 7. Today oldId is 4, node 4 drops to 2, t is 0 and node 7 becomes 1, and then class_id becomes 7. With the new method oldId is again 4, the counts become 2 and 1, and class_id is written as 7 once the awaited move returns.

Picking the current class again is the odd case. With a count of 3 the node goes to 2 and back to 3, both now and afterwards. With a count of 0 the guard skips the decrement and the increment still runs, leaving 1. The present comment says the count stays the same without that qualification, so I will word it to cover only a positive count. I keep the behaviour itself, because this work is about structure. Missing nodes are also handled as before: a null old node skips only the decrement, and a null new node skips only the increment.

Failures keep their path as well. The cast to DataTypeContent still throws for a panel of another type, and because the handler awaits the returned task, the exception surfaces in the handler before class_id is assigned, just as it does now. When the panel or its classify content is missing, the method returns without touching a count and the handler goes on to store the id and refresh. ClassifyTagClick is called from another part of this class as a plain statement, so its name and async void signature stay.

A test should pin down the move from 4 to 7, the repeat pick at counts 3 and 0, a missing old node and a missing panel, checking in each case that class_id ends as the chosen id. It should also confirm that the old id is taken before the overwrite. For the image handler, a single press with a null ResInfo should still do nothing, and one with a resource should still reach ResDragDropUtil. Such tests probably need some setup around GlobalCache, which still has to be checked.

@@ -32,12 +32,9 @@
                 await Task.Delay(200);
                 new BigPictureView(ResInfo, SelImageItem).Show();
             }
-            else
+            else if (ResInfo != null)
             {
-                if (ResInfo != null)
-                {
-                    ResDragDropUtil.OnMouseDownImage(sender, ResInfo);
-                }
+                ResDragDropUtil.OnMouseDownImage(sender, ResInfo);
             }
         }
 
@@ -47,35 +44,14 @@
 
             if (ResInfo != null)
             {
-                var dataList = new List<ThingInfo>();
-                dataList.Add(ResInfo);
+                var dataList = new List<ThingInfo> { ResInfo };
                 var ret = await SelectMyAddClassifyViewModel.OpenClassifyView(dataList, ResInfo.DataType);
                 if (ret.Item1)
                 {
-                    // The old id must be read before class_id is overwritten further down, or the
-                    // decrement would land on the new node.
-                    var oldId = GetPullResApiInfo().class_id;
                     var id = Convert.ToInt32(ret.Item2.Id);
-                    // The cast throws if the panel is some other type, because the null checks
-                    // cover only a missing panel or classify content.
-                    var selClassifyViewModel = ((LocalManagement.Models.V2.DataTypeContent)GlobalCache.GetDataTypeContentPanel(ResInfo.DataType))?.ClassifyContent?.MyAddClassifyViewModel;
-                    if (selClassifyViewModel != null)
-                    {
-                        var oldNode = await selClassifyViewModel.GetTreeNodeById(oldId);
-                        // The Count > 0 check keeps the count from going negative. Picking the
-                        // current class again decrements and then increments the same node, so its
-                        // count stays the same.
-                        if (oldNode != null && oldNode.Count > 0)
-                        {
-                            oldNode.Count = oldNode.Count - 1;
-                        }
-                        var node = await selClassifyViewModel.GetTreeNodeById(id);
-                        if (node != null)
-                        {
-                            var t = node.Count;
-                            node.Count = t + 1;
-                        }
-                    }
+                    // The move reads the old id from class_id, so it must finish before class_id is
+                    // overwritten, or the decrement would land on the new node.
+                    await MoveClassifyCountAsync(id);
                     GetPullResApiInfo().class_id = id;
                     SelClassify = ret.Item2;
                     RebuildClassifyTree();
@@ -83,5 +59,32 @@
                 }
             }
         }
+
+        // Moves one unit of count from the tree node of the stored class to the node of newId.
+        private async Task MoveClassifyCountAsync(int newId)
+        {
+            var oldId = GetPullResApiInfo().class_id;
+            // The cast throws if the panel is some other type, because the null checks
+            // cover only a missing panel or classify content.
+            var panel = (LocalManagement.Models.V2.DataTypeContent)GlobalCache.GetDataTypeContentPanel(ResInfo.DataType);
+            var selClassifyViewModel = panel?.ClassifyContent?.MyAddClassifyViewModel;
+            if (selClassifyViewModel == null)
+            {
+                return;
+            }
+
+            var oldNode = await selClassifyViewModel.GetTreeNodeById(oldId);
+            // The Count > 0 check keeps the count from going negative. Picking the current class
+            // again leaves a positive count as it was, because the same node is incremented below.
+            if (oldNode != null && oldNode.Count > 0)
+            {
+                oldNode.Count--;
+            }
+            var newNode = await selClassifyViewModel.GetTreeNodeById(newId);
+            if (newNode != null)
+            {
+                newNode.Count++;
+            }
+        }
     }
 }
